The point size box only takes plain numbers, so somebody working in inches who types 1/2 or 1 1/2 is told the text is malformed and has to work out the decimal first. Let it also accept simple fractions and whole numbers followed by a fraction, displayed afterwards as a decimal. Everything accepted today must keep its meaning, and malformed fractions, including a zero denominator, must still be rejected as badly formatted.

The PointSize setter hands the typed text straight to double.Parse with the current UI culture and assigns the result to Model.PointSize. That call knows decimals, signs, exponents and group separators, but not fractions. With an English culture, "0.5" gives 0.5, while "1/2" and "1 1/2" both raise FormatException before the model is touched. For anyone measuring in fractional inches the fraction is the natural way to write the size, so the text being refused is quite sensible. The size is a number in whatever unit the document uses, and a half means the same in any of them, so I see no reason to tie the new notation to particular units.

I put the reading of the text in a private helper and leave the setter's flow alone. The helper still calls double.Parse with the same culture whenever the text is null or has no slash, so "6" remains 6 and null still raises ArgumentNullException from the same call. One case needs care: a culture may use the slash itself as its decimal separator, and there "1/2" already parses as one and two tenths. Changing that to a half would silently alter accepted input, so such cultures stay wholly on the double.Parse path and do not gain fractions.

For the rest, the text is cut at the first slash, and a space inside the left part separates a whole number from the numerator. "1/2" then gives 0 + 1/2 = 0.5 and "1 1/2" gives 1 + 1/2 = 1.5. Each part is read with int.Parse and NumberStyles.None, which takes digits only. That rules out "-1 1/2", where adding the fraction to a negative whole would give -0.5 and not the -1.5 that was meant. It also rejects "1.5/2", "/2" and "1/2/3" with the FormatException they raise today. A part too large for an int raises OverflowException instead, which the setter probably reports as out of range; that seems a fair description of such a size.

Zero deserves two remarks. Since the division is done in double, "1/0" would quietly become infinity, and a check for non-positive sizes would not stop it, so the helper throws FormatException for a zero denominator. "0/4" is well formed and evaluates to 0, which reaches the model and is refused there like a typed "0", as the comment in the setter describes.

The getter formats the stored double, so a fraction comes back as a decimal: "1/2" is displayed as 0.5 in English and 0,5 in German. The summary on PointSize claims that text round-trips, so it has to say that fractions do not. Tests should pin 0.5 and 1.5 for the two forms, an unchanged result for a plain decimal under a comma culture, a format failure for "1/0" and "-1/2" that leaves the model's size as it was, and a culture whose decimal separator is the slash.

@@ -65,8 +65,9 @@
         public ICommand CloseCommand { get; private set; }
 
         /// <summary>
-        /// Parsing and formatting both use the current UI culture, so the text round-trips, and a
-        /// decimal comma is accepted where that culture uses one.
+        /// Parsing and formatting both use the current UI culture, so decimal text round-trips, and
+        /// a decimal comma is accepted where that culture uses one. Fractions such as 1/2 or 1 1/2
+        /// are accepted too, and are shown back as decimals.
         /// </summary>
         public string PointSize
         {
@@ -78,7 +79,7 @@
                     // A zero or negative number makes the model's setter throw
                     // ArgumentOutOfRangeException, with the error recorded on the model. None of
                     // the catches below match that type, so it passes through unchanged.
-                    Model.PointSize = double.Parse(value, CultureInfo.CurrentUICulture);
+                    Model.PointSize = ParsePointSize(value);
                     RemoveModelError("PointSize");
                     OnPropertyChanged("PointSize");
                 }
@@ -196,5 +197,35 @@
                 else return Model.UnitType.ToString();
             }
         }
+
+        private static double ParsePointSize(string value)
+        {
+            var culture = CultureInfo.CurrentUICulture;
+
+            // Where the slash is the decimal separator, 1/2 already means one and two tenths.
+            if (value == null || value.IndexOf('/') < 0
+                || culture.NumberFormat.NumberDecimalSeparator == "/")
+                return double.Parse(value, culture);
+
+            var slash = value.IndexOf('/');
+            var numerator = value.Substring(0, slash).Trim();
+            var whole = 0;
+            var space = numerator.IndexOf(' ');
+
+            // NumberStyles.None allows digits only, so signs and decimals inside a fraction are
+            // format errors.
+            if (space >= 0)
+            {
+                whole = int.Parse(numerator.Substring(0, space), NumberStyles.None, culture);
+                numerator = numerator.Substring(space).TrimStart();
+            }
+
+            var denominator = int.Parse(value.Substring(slash + 1).Trim(), NumberStyles.None, culture);
+
+            if (denominator == 0)
+                throw new FormatException(Resources.PointSizeFormat);
+
+            return whole + (double)int.Parse(numerator, NumberStyles.None, culture) / denominator;
+        }
     }
 }
